City markers on the world map can only ever be tinted white when open and one fixed gray when closed. Artists should be able to choose both tints per marker in the inspector, and optionally give open cities of the player's own family a tint of their own. Whatever tints are picked, a marker must still report correctly whether its city is open, which today depends on the image being exactly white. Markers nobody has configured should look and behave as they do now, and adjusting a tint in the inspector during play should show on the marker straight away.

The marker has two looks for its city image. The IsOpenCity setter writes Color.white for an open city and grayCityColor for a closed one, and grayCityColor is a private static with all three channels at 0.3922. Neither can be chosen in the inspector, and belonging to the player's family has no influence on the tint at all.

Simply making those two colours public is not enough, because the tint is also the state. The IsOpenCity getter returns whether cityImage.color equals Color.white, so any other tint counts as closed. Suppose an artist wants a warm open tint of (1, 0.9, 0.7). With only the setter changed, assigning true paints that colour and the getter then answers false. The family flag reads IsOpenCity to decide on its glows, so it would hide both on an open city. The opposite mistake is possible too: a closed tint of white would read as open.

So the state has to be separated from the paint first. I keep what was last assigned in a private isOpenCity field, and the getter answers from it. With the warm tint above, assigning true now stores true, paints (1, 0.9, 0.7) and reads back true. With the default tints, assigning false paints 0.3922 gray and reads back false, exactly as it does at present.

The alternative the code suggests is to keep the tint as the state and compare with the configured open colour instead of white. That is a smaller change, but it breaks as soon as a family tint exists, since there would be two colours meaning open, and it cannot tell anything apart if someone picks the same colour for open and closed. A stored value has neither problem.

The field is nullable on purpose. Until something assigns IsOpenCity, the getter today reports whatever tint the image happens to have, so a marker authored white reads as open. A plain bool would start as false and silently turn such a marker closed. With no value stored, the getter falls back to the same comparison with white, so that early answer does not change. For the same reason the tinting method returns at once when there is no value, which leaves the authored colour alone if only the family flag has been set.

The family tint is opt-in through useFamilyCityColor, which is off by default. I considered only a colour defaulting to white, but then an artist who changes the open tint would find the family's cities still white for no obvious reason. With the switch off, family cities follow openCityColor. With it on, an open family city gets familyCityColor, while a closed city keeps the closed tint regardless of family, in line with the existing rule that a closed city shows neither glow.

The tint now depends on two inputs, so both setters have to end in the same place. IsMyFamilyCityFlag records its value and calls ApplyCityColor after switching the name backgrounds, and IsOpenCity does the same after storing its own. Either order of assignment therefore gives the same final colour. The glow is different: it is still decided only when the family flag is set, so the open state must still be assigned first. I leave that rule as it is and reword its comment, which speaks of the tint where it should now speak of the state.

For tuning during play I use Unity's OnValidate, which the editor calls when an inspector value changes. It only calls ApplyCityColor, so a marker whose state is already known is repainted immediately, and one outside play, where nothing has been assigned, is not touched. Public fields with initialisers also mean that existing scenes and prefabs should pick up white and the old gray, because they hold no saved value for the new fields.

One thing still has to be checked: cityImage is public, so other code could set its colour directly and rely on that to open or close a city. After this change, such a write no longer alters IsOpenCity once a value has been assigned, and the next use of either setter paints over it. The world map fills in cityNo and the name and lord labels on these items, and it probably goes through the properties for the state, but a search for writes to the colour is worthwhile.

A test should pin the defaults first: true gives white and reads true, false gives the 0.3922 gray and reads false. Then it should use a non-white open tint and a white closed tint and check that IsOpenCity still returns what was assigned. Finally it should enable the family tint and set the two properties in both orders, expecting familyCityColor for an open family city and closedCityColor for a closed one. A marker with nothing assigned should still answer from its image.

@@ -1,7 +1,8 @@
 /*
  * Drives one city marker on the world map and decides what a click on it does. The open/closed
- * state is not stored in a field: it is kept as the tint of cityImage, where white means open and
- * gray means closed. The family and declare flags are shown by toggling their widgets. A click
+ * state is stored once it is assigned, and cityImage is tinted from it with the colors set in the
+ * inspector. The family and declare flags are shown by toggling their widgets, and open cities of
+ * the player's family can also be given a tint of their own. A click
  * while the world map is in prop-using mode with a migration prop chosen asks for confirmation and
  * sends UseMigrationProp. The request's callback moves the player to the reported city, updates
  * the prop count, opens the workshop stock tab and clears the chosen prop. Outside that mode a
@@ -27,7 +28,16 @@
 	public GameObject cityNameBG;
 	public GameObject myCityNameBG;
 	
-	private static Color grayCityColor = new Color(0.3922f,0.3922f,0.3922f);
+	// Tints of cityImage, adjustable per marker in the inspector.
+	public Color openCityColor = Color.white;
+	public Color closedCityColor = new Color(0.3922f,0.3922f,0.3922f);
+	// When off, open cities of the player's family use openCityColor like any other open city.
+	public bool useFamilyCityColor = false;
+	public Color familyCityColor = Color.white;
+	
+	// Has no value until IsOpenCity is assigned for the first time.
+	private bool? isOpenCity;
+	private bool isMyFamilyCity = false;
 	
 	// Use this for initialization
 	public void Start ()
@@ -35,9 +45,9 @@
 	}
 	
 	/// <summary>
-	/// Reads IsOpenCity, so the tint must be set before this flag or the glow follows the previous
-	/// tint. A closed city shows neither glow, while the two name backgrounds switch on the flag
-	/// alone.
+	/// Reads IsOpenCity, so the open state must be set before this flag or the glow follows the
+	/// previous state. A closed city shows neither glow, while the two name backgrounds switch on
+	/// the flag alone. The tint comes out the same whichever of the two is set first.
 	/// </summary>
 	public bool IsMyFamilyCityFlag {
 		set {
@@ -51,19 +61,25 @@
 			
 			cityNameBG.SetActive(!value);
 			myCityNameBG.SetActive(value);
+			
+			isMyFamilyCity = value;
+			ApplyCityColor();
 		}
 	}
 	
 	public bool IsOpenCity
 	{
 		set {
-			cityImage.color = value ? Color.white : grayCityColor;
+			isOpenCity = value;
+			ApplyCityColor();
 		}
 		
 		get {
-			// The city reads as open only while the tint equals white, so any other tint counts as
-			// closed.
-			return  cityImage.color == Color.white;
+			if(isOpenCity.HasValue){
+				return isOpenCity.Value;
+			}
+			// Nothing assigned yet: the city reads as open only if the image was authored white.
+			return cityImage.color == Color.white;
 		}
 	}
 	
@@ -75,6 +91,33 @@
 		
 		get {
 			return myDeclareFlag.activeSelf;
+		}
+	}
+
+	/// <summary>
+	/// Called by the editor when an inspector value changes, so a new tint shows during play.
+	/// </summary>
+	private void OnValidate ()
+	{
+		ApplyCityColor();
+	}
+	
+	/// <summary>
+	/// Tints cityImage from the stored state. The authored tint is kept until IsOpenCity has been
+	/// assigned, and a closed city uses the closed tint whoever owns it.
+	/// </summary>
+	private void ApplyCityColor ()
+	{
+		if(!isOpenCity.HasValue){
+			return;
+		}
+		
+		if(!isOpenCity.Value){
+			cityImage.color = closedCityColor;
+		}else if(useFamilyCityColor && isMyFamilyCity){
+			cityImage.color = familyCityColor;
+		}else{
+			cityImage.color = openCityColor;
 		}
 	}
 
